The treasure map popup always lists its maps in the order of the ids it was opened with. A player who keeps returning to the same map has to find it again in the list every time. When the popup is opened again, the maps the player has already chosen, by either kind of go-to action, should come first, the latest choice at the top. The other maps keep their present order. Choices made for one kind of request must not affect another kind. No map may be added to or dropped from the list, and nothing needs to be saved between sessions.

Open(int[], object) clears FindAcupointWorlds and walks mapIds from the first index to the last, so the order of the popup's list is simply the order of the ids. GotoMap and OneKeyGoToMap then hand the chosen world and the stored param to the caller's callback, and nothing about the choice is kept. The class sees every choice the player makes, yet the next opening starts as if none had been made.

The popup's code fills its panels from FindAcupointWorlds by index, so the order of that list is what the player sees. This means the whole feature can live in this class: if the list is in the right order before the window opens, the panels should follow without any change elsewhere. I prefer this to asking callers to sort their ids, because a caller would have to record choices that already pass through here, and every caller would have to repeat that work.

The choices need to be grouped. The treasure window opens this popup with TreasureDataType.FindAcupoint for one set of ids and with TreasureDataType.Shovel for another. A map picked for shovelling says little about which acupoint map the player wants, so a single shared history would mix two unrelated habits. The object passed to Open already tells the requests apart, so I use it as the key of a dictionary whose values are lists of worlds, most recent first. Boxed enum values compare by value, so two separate calls with Shovel reach the same history.

A Dictionary does not accept a null key, while Open accepts a null param today and must go on doing so. I therefore map null to a private static placeholder object through a small RecentKey property. Choices made without a param then form a group of their own, and neither the recording nor the lookup needs a special case.

Recording belongs in both GotoMap and OneKeyGoToMap, inside the existing check that the callback is set. If there is no callback, the click leads nowhere, and a click that does nothing should not move a map to the top. I record before invoking the callback, not after it. A callback may well close the popup or open it again with another object, and in the second case the param field would already hold the new request's object by the time the callback returns. The choice would then be filed under the wrong group. Recording first also means that a reopening from inside the callback already uses the new order.

RememberChoice removes the world from its group's list and inserts it at index 0, so each list holds a world at most once and stays sorted by recency. It does not touch FindAcupointWorlds. That is deliberate: the popup may still be on screen when the click arrives, and its panels were filled from that list by index. Reordering it at that moment could leave the list and the visible rows out of step, so the new order only takes effect at the next Open(int[], object).

MoveRecentChoicesToFront runs after the list has been rebuilt and before the parameterless Open is called. It goes through the group's history from the most recent world to the oldest and moves each match to the position front, which then advances by one. A remembered world that is not among the current ids is not found and is skipped, so an old choice can never bring back a map that the request does not contain. Worlds without a history are never picked up themselves, so they keep their relative order behind the moved ones.

Take the ids [1,2,3] with Shovel, all three known. Under the present code the list is 1, 2, 3 on every opening. With the change, the first opening still gives 1, 2, 3. If the player picks 3, the next opening gives 3, 1, 2. If the player then picks 2, the one after that gives 2, 3, 1. An opening with FindAcupoint and the same ids still gives 1, 2, 3, because its group has no history.

Repeated ids need some care. The ids [1,3,2,3] produce two entries for world 3 today, and merging them would be a different change, since the number of rows would drop. The inner while loop therefore moves every match: with 3 as the only remembered choice, the list becomes 3, 3, 1, 2, which still has four entries. The search always starts at front, so it does not find an entry it has already moved. When front reaches Count, IndexOf still accepts that start index and returns -1, which ends the loop.

The history lives in the instance and is never written anywhere, so it lasts as long as the logic object does. Each list is limited by the number of distinct worlds chosen for that object. The dictionary would grow only if a caller passed a fresh, unequal object on each opening, which the enum values used by the treasure window do not do. For that reason I add no size limit.

A test should pin down the sequences above, including the separation between the two TreasureDataType values, the repeated id and a null param. It should also check that a click without a callback leaves the next order unchanged, that FindAcupointWorlds does not move during a click, and that the callbacks still receive the same world and the same param object. The header comment and the comment in Open both describe how the list is built, so they have to mention the new order as well.

@@ -2,7 +2,8 @@
  * Opens a popup that lists the maps for the given ids and hands the player's choice back through
  * two callbacks set by the caller. Open(int[], object) stores the caller's object and rebuilds
  * FindAcupointWorlds. GotoMap passes the chosen world and that object to OnClickGotoMap, and
- * OneKeyGoToMap passes them to OnClickOneKeyGotoMap.
+ * OneKeyGoToMap passes them to OnClickOneKeyGotoMap. Both remember a choice they pass on, and the
+ * next Open(int[], object) with an equal object lists the remembered worlds first, latest on top.
  */
 using System;
 using RENLABEX.Game;
@@ -18,6 +19,7 @@
             // Nothing happens when this callback is unset.
             if (OnClickOneKeyGotoMap != null)
             {
+                RememberChoice(world);
                 OnClickOneKeyGotoMap(world, param);
             }
         }
@@ -44,6 +46,13 @@
         CSPFindPath aCSPFindPath = new CSPFindPath();
 
  
+        // Stands in for a null param, which a Dictionary does not accept as a key.
+        private static readonly object NoParamKey = new object();
+
+        // Worlds the player has chosen, latest first, grouped by the object given to
+        // Open(int[], object). Kept in memory only.
+        private readonly Dictionary<object, List<WorldData>> recentChoices = new Dictionary<object, List<WorldData>>();
+
         private object param;
         public object Param
         {
@@ -60,7 +69,8 @@
         {
             this.param = param;
             // Rebuilt on every call; ids not found in WorldData.Dict are skipped, so ids [1,2]
-            // with only 1 known yield one world.
+            // with only 1 known yield one world. The worlds are collected in the order of mapIds;
+            // earlier choices are moved to the front afterwards.
             FindAcupointWorlds.Clear();
             for (int i = 0; i < mapIds.Length; i++)
             {
@@ -70,6 +80,8 @@
                     FindAcupointWorlds.Add(aWorld);
                 }
             }
+
+            MoveRecentChoicesToFront();
 
             Open();
         }
@@ -92,9 +104,56 @@
             if (OnClickGotoMap != null)
             {
                 // Passes back the object stored by the last Open(int[], object) call unchanged.
+                RememberChoice(world);
                 OnClickGotoMap(world, param);
             }
         }
+
+        private object RecentKey
+        {
+            get { return param ?? NoParamKey; }
+        }
+
+        // Must run before the callback, which may open the popup again with another param.
+        // FindAcupointWorlds is left alone, because the popup may still be showing it.
+        private void RememberChoice(WorldData world)
+        {
+            List<WorldData> recent;
+            if (!recentChoices.TryGetValue(RecentKey, out recent))
+            {
+                recent = new List<WorldData>();
+                recentChoices.Add(RecentKey, recent);
+            }
+
+            recent.Remove(world);
+            recent.Insert(0, world);
+        }
+
+        // Remembered worlds missing from the current list are skipped, and worlds that were never
+        // chosen keep their relative order.
+        private void MoveRecentChoicesToFront()
+        {
+            List<WorldData> recent;
+            if (!recentChoices.TryGetValue(RecentKey, out recent))
+            {
+                return;
+            }
+
+            int front = 0;
+            for (int i = 0; i < recent.Count; i++)
+            {
+                // The same id can be given more than once, so every match is moved.
+                int index = FindAcupointWorlds.IndexOf(recent[i], front);
+                while (index >= 0)
+                {
+                    FindAcupointWorlds.RemoveAt(index);
+                    FindAcupointWorlds.Insert(front, recent[i]);
+                    front++;
+                    index = FindAcupointWorlds.IndexOf(recent[i], front);
+                }
+            }
+        }
+
         public override E_UIForType UIType()
         {
             return E_UIForType.UI_TreasureMapSelect;
